The read/write helpers only handle 16-bit integers, bytes, booleans and short strings. Any message that has to carry a larger count, an identifier above 65535, or a fractional value cannot be sent or received with them, so callers would have to split values into pairs of 16-bit halves and rebuild them by hand on both ends. I want 32-bit signed and unsigned integers and single-precision floats to be readable and writable in the same native byte layout the existing integer helpers use. Existing calls, including those passing small integer constants, must keep sending exactly the bytes they send now.

The class is the single place where values are turned into bytes on a TcpClient stream and back again. The class summary says it covers Int16, String and partially native types. On the reading side there are ReadInt16, ReadUshort, ReadString, ReadBool and ReadByte. All of them pull an exact number of bytes and convert. On the writing side there is a family of Write overloads for byte[], Int16, UInt16, String, byte and bool, plus ReadEventID and WriteEventID as thin 16-bit wrappers.

The gap is plain from the set of types. The widest integer the class can move is 16 bits, and it has no floating-point type at all. A value such as 100000 has no representation here. A caller would have to write two UInt16 halves, pick an order for them, and repeat that logic on the receiving side. Both ends then carry a private convention that the class should own.

The fix I want is three new value types: Int32, UInt32 and Single, each with a reader and a writer. They follow the existing pattern. BitConverter.GetBytes produces the bytes on the way out. ReadExactBytes plus BitConverter.ToInt32, ToUInt32 or ToSingle rebuilds the value on the way in. That keeps the native byte order the class already uses for Int16 and UInt16, so the whole protocol stays internally consistent. The summary comment already admits the layout is "partially native". I'll update that comment to list the new types and to say that multi-byte values use BitConverter's order.

The obvious choice, given the file's style, would be more Write overloads taking Int32, UInt32 and Single. I won't do that, because of C# overload resolution. Today a call like Write(c, 1) with an integer constant compiles. The constant converts implicitly to byte, Int16 and UInt16. Among those, byte is the better conversion target, since byte converts implicitly to both 16-bit types and not the other way round. So that call writes a single byte 0x01.

If a Write(TcpClient, Int32) overload existed, the same call would become an exact match for Int32. It would silently write four bytes, 01 00 00 00, and the peer's framing would fall apart.

A Single overload has the same problem in another form. An int variable currently fails to compile against Write, because no overload accepts it. With a float overload, int would convert implicitly to float, and the code would compile and send an IEEE encoding instead of an error. Both outcomes break the rule that existing calls keep sending what they send today.

So the writers get explicit names: WriteInt32, WriteUInt32 and WriteSingle. That matches the existing WriteEventID, which is already a named writer. The readers naturally get names too, since reads can only be told apart by name: ReadInt32, ReadUInt32 and ReadSingle. ReadUInt32 sits next to ReadUshort, though I use the full type name rather than another abbreviation so its pairing with WriteUInt32 is obvious.

For reading I'll use ReadExactBytes(client, 4) directly rather than copy the byte-by-byte loop from ReadInt16. ReadExactBytes already loops until it has the requested count, and it throws on end of stream (ReadByte returning -1) or on any stream failure. The readers wrap that call in the same try/catch the other readers use and rethrow "Client lost on read!". Callers, including the test that asserts an Exception is thrown when the peer is gone, then see exactly the same exception type and message from the new readers as from the old ones.

For writing, each new method calls the existing Write(TcpClient, byte[]), which writes, flushes, and on failure throws "Client lost on read!". Reusing it keeps the odd but established failure text consistent. It also means each value is written with one Write call of four bytes, not four single-byte writes.

Here are two worked examples on a little-endian host.

Sending 100000 today has no single-call route. Under the new code, WriteInt32(c, 100000) puts A0 86 01 00 on the wire, and ReadInt32 on the other side gets exactly 100000 back.

WriteSingle(c, 1.5f) writes 00 00 C0 3F, and ReadSingle reconstructs 1.5f. WriteInt32(c, -1) writes FF FF FF FF. If the receiver reads those same bytes with ReadUInt32, it gets 4294967295. That is the expected reinterpretation and shows both readers consume exactly four bytes.

There are a few edge cases. If the connection drops after only two of the four bytes arrive, ReadExactBytes hits -1 and throws. The reader rethrows the usual message, and no half-built value is returned.

NaN and infinities in ReadSingle/WriteSingle round-trip bit-for-bit, because BitConverter copies the raw bits. No rounding is introduced anywhere, since Single goes through its own four-byte encoding rather than through any integer conversion.

Nothing that exists today changes. The Int16, UInt16, String, byte and bool paths are untouched, no overload set grows, and the event ID remains 16 bits. So the message framing that both ends already rely on is the same. The only visible difference for callers is six new public static methods.

A test should round-trip each new type over a connected pair: a positive, a negative and an extreme Int32 (Int32.MinValue, Int32.MaxValue), UInt32.MaxValue, and a fractional Single. It should also check that a value written with WriteInt32 consumes exactly four bytes, by reading a following byte and confirming it is intact. A further case should close the peer after writing two bytes and assert that ReadInt32 throws an Exception, mirroring the existing ReadByte assertion. Finally, one test should pin down that Write(c, (byte)1) still produces a single byte, guarding against anyone later turning the named writers into overloads.

@@ -6,7 +6,10 @@
 namespace PelriLin
 {
 	/// <summary>
-	/// Methods to read and write types (Int16, String, partially native) to/from a TcpClient.
+	/// Methods to read and write types (Int16, Int32, UInt32, Single, String, partially native) to/from a TcpClient.
+	/// Multi-byte numeric values use the byte order of BitConverter. The 32 bit and floating point
+	/// writers have explicit names so that small integer constants passed to Write keep resolving to
+	/// the single byte overload.
 	/// </summary>
 	public class ReadWrite {
 		/// <summary>
@@ -66,6 +69,22 @@
 			
 		}
 
+		/// <summary>
+		/// Reads exactly 4 bytes from the client stream and returns the Int32 they encode.
+		/// </summary>
+		/// <param name="client">Client whose stream to read from</param>
+		/// <returns>Int32 value</returns>
+		public static Int32 ReadInt32(TcpClient client) {
+			byte[] R;
+			try {
+				R = ReadExactBytes(client, 4);
+			} catch {
+				throw new Exception("Client lost on read!");
+			}
+
+			return BitConverter.ToInt32(R, 0);
+		}
+
 		public static UInt16 ReadUshort(TcpClient client) {
 			byte[] R = new byte[2];
             try {
@@ -80,6 +99,22 @@
 			
 		}
 
+		/// <summary>
+		/// Reads exactly 4 bytes from the client stream and returns the UInt32 they encode.
+		/// </summary>
+		/// <param name="client">Client whose stream to read from</param>
+		/// <returns>UInt32 value</returns>
+		public static UInt32 ReadUInt32(TcpClient client) {
+			byte[] R;
+			try {
+				R = ReadExactBytes(client, 4);
+			} catch {
+				throw new Exception("Client lost on read!");
+			}
+
+			return BitConverter.ToUInt32(R, 0);
+		}
+
 		public static string ReadString(TcpClient client) {
 			byte[] Read;
 			try {
@@ -109,6 +144,22 @@
             }
 		}
 
+		/// <summary>
+		/// Reads exactly 4 bytes from the client stream and returns the single precision float they encode.
+		/// </summary>
+		/// <param name="client">Client whose stream to read from</param>
+		/// <returns>Single value</returns>
+		public static Single ReadSingle(TcpClient client) {
+			byte[] R;
+			try {
+				R = ReadExactBytes(client, 4);
+			} catch {
+				throw new Exception("Client lost on read!");
+			}
+
+			return BitConverter.ToSingle(R, 0);
+		}
+
 		public static void Write(TcpClient Client, byte[] message) {
 			try {
 				Client.GetStream().Write(message, 0, message.Length);
@@ -124,6 +175,24 @@
 
 		public static void Write(TcpClient Client, UInt16 Ushort) {
 			Write(Client, BitConverter.GetBytes(Ushort));
+		}
+
+		/// <summary>
+		/// Writes the 4 bytes of an Int32 to the client stream.
+		/// </summary>
+		/// <param name="Client">Client to write to</param>
+		/// <param name="Value">Value to send</param>
+		public static void WriteInt32(TcpClient Client, Int32 Value) {
+			Write(Client, BitConverter.GetBytes(Value));
+		}
+
+		/// <summary>
+		/// Writes the 4 bytes of a UInt32 to the client stream.
+		/// </summary>
+		/// <param name="Client">Client to write to</param>
+		/// <param name="Value">Value to send</param>
+		public static void WriteUInt32(TcpClient Client, UInt32 Value) {
+			Write(Client, BitConverter.GetBytes(Value));
 		}
 
 		public static void Write(TcpClient Client, String message) {
@@ -149,6 +218,15 @@
 				Write(Client, (byte)0);
 		}
 
+		/// <summary>
+		/// Writes the 4 bytes of a single precision float to the client stream.
+		/// </summary>
+		/// <param name="Client">Client to write to</param>
+		/// <param name="Value">Value to send</param>
+		public static void WriteSingle(TcpClient Client, Single Value) {
+			Write(Client, BitConverter.GetBytes(Value));
+		}
+
 		public static void WriteEventID(TcpClient Client, Int16 ID) {
 			Write(Client, ID);
 		}
